The turn-timer warning only looks at the turn's remaining time when it starts. If that time later jumps while staying inside the warning window, the tension layer and tones carry on along the old countdown, so players hear a warning that contradicts the clock. A running warning should follow such a jump in either direction, without dropping out and starting over when the tension is still due. Small differences should be ignored, with the tolerance adjustable in the inspector. Pausing, restarts and the final moments should behave as now. No warning should start with no time left, and an unassigned tension sound should not break the warning.

UpdateTimerWarning is polled with the time left in the turn; the game controller passes GetTurnTimeRemaining() and IsTurnTimerPaused(). While a warning plays, that number is used for one thing only: if it exceeds the whole warning window, the timer counts as restarted and the warning is cancelled. Any other value is ignored. The coroutine takes the remaining time once, back-dates timerWarningStartDspTimeStamp from it, and from then on derives everything from the DSP clock. That holds up only as long as the turn timer runs down evenly.

Take the numbers the comments already use: a window of 21 seconds, tones at 20 and 10, tension starting at 15.5. Suppose the warning believes 4 seconds are left and the next poll says 12. Elapsed time is 17, below the 20.5 limit, and 12 is not above 21, so nothing happens. The warning runs out roughly 4 seconds later, with about 8 still on the clock. A later poll then starts a second warning at about 8, which skips the tone at 10 and brings the tension in again. The player hears an expiry that is false, followed by a fresh build-up.

The opposite jump is just as wrong. If the warning believes 18 seconds are left and the poll says 6, the tension layer still waits 2.5 seconds for its own countdown to reach 15.5, and so comes in with about 3.5 seconds really left. The tone at 10 sounds after the turn should already be over. A warning that trails the clock is arguably worse than none, since its whole purpose is to tell the player how much time remains.

The cheapest remedy is to cancel and start again whenever the numbers disagree. I reject it because stopTimerWarning fades the tension out and eases the music back up, and the new coroutine would then trigger the layer afresh and duck the music again. On a correction of a few seconds that is an audible pump in the mix. If the tension is due both before and after the jump, it should keep playing and merely move to the right position.

The structure helps here. Each pass of the coroutine recomputes the remaining time from timerWarningStartDspTimeStamp, so moving that stamp moves the countdown. What gets in the way is that the index of the next tone and the flag for the tension are locals of the coroutine, out of reach of the poll. I turn them into fields. Back-dating the stamp and choosing the next tone go into alignTimerWarning, which serves both the start of a warning and a later jump, so the two cannot come to follow different rules.

For the 4-to-12 case, the new code puts the stamp 9 seconds in the past and walks the tones: 12 is below 20, so that one is passed, and 12 is not below 10, so the tone at 10 is pending again. The tension is playing and 12 is within 15.5, so it is sought to 3.5 seconds and the music stays ducked. For 18 to 6, both tones are passed over and, since the layer has not begun, the coroutine starts it on its next pass, sought about 9.5 seconds in, depending on how long that pass waits for the beat.

A third case needs its own branch: a jump from 4 to 18 lands before the tension is due. Seeking would mean a negative position, so the layer has to stop, the music has to come back, and the coroutine has to be free to start the layer again at 15.5. Stopping the layer and easing the music back is exactly the second half of stopTimerWarning, so I split that half out. The full stop still clears the coroutine and stamp first and then uses the same piece.

I choose the next tone at the moment of the jump, not on the coroutine's next pass. The coroutine waits for the schedule's TimeStamp, and a tone can fall due during that wait. If the index were picked afterwards, a jump to 10.2 followed by a short wait could step over the tone at 10. Chosen at once, the tone stays pending and the existing loop plays it when the pass arrives, just as it does after a normal start.

The poll and the DSP clock never agree exactly, and the value passed in may well be coarser than the audio clock. So there has to be a tolerance, and it belongs beside the other timer settings in the inspector. I set it to 1.5 seconds. That leaves room for a source that counts in whole seconds, where the gap can approach one second with no jump at all. Differences up to and including the tolerance leave the stamp, the tones and the layer alone.

The order of checks in the poll matters. The early return for the last half second stays first, so a warning about to expire still plays out whatever the poll says. Pause and restart come next and still cancel. Only when neither applies does the new comparison run. One assumption is worth checking: a timer that stands still should report itself as paused. If it did not, the warning would be pulled back each time the gap passed the tolerance, and a tone could repeat.

A jump can also go straight to zero. The stamp then says the window is used up, and the coroutine finishes on its next pass. Seeking at that point could go to or beyond the end of the clip, so I leave the layer where it is and let it fade. The coroutine must not trigger a tension layer that was still pending either, so that condition now also requires time to be left. The tone loop gets no such condition, because a tone configured at 0 is legitimate and should still sound.

That makes it more likely that polls keep arriving with zero after a warning has ended. Today such a poll passes the start checks and launches a coroutine whose loop never runs, and its cleanup probably restarts the music's return fade each time. I add a check that refuses to start when nothing is left. The warning then ends once, and the fade is left to finish by itself.

To seek the running layer from the poll I need to hold on to the playing instance. I keep a delegate that seeks it, which doubles as the marker that the layer has started, so there is one piece of state and not two. The present code reaches the instance through null-conditional calls and then calls SeekTo on it unconditionally, which throws inside the coroutine if no tension sound is assigned. With the delegate used from the poll, that failure could reach the polling code, so the seek becomes conditional too and the tones carry on. Whether SeekTo does anything useful on an instance that has already played to its end still has to be checked.

Tests should pin down the jump up within the tension range, the jump up past its start, the jump down over a tone, a difference of exactly the tolerance, and a jump to zero followed by further polls at zero. It is worth asserting that the layer is triggered once in the first case and twice in the second if the countdown then runs on below 15.5. An empty tone array, which the existing tests already use, must still work: the walk over the tones stops at index 0 at once. All of this needs control over MTimer.DspTime, and whether the test setup offers that has to be confirmed first.

@@ -6,7 +6,8 @@
  * SetMatchmaking and PlayBattle switch MusicMode, stopping the schedule before starting a new
  * piece, and battle starts with an intro coroutine that then plays the requested battle mode.
  * UpdateTimerWarning is polled with the turn's remaining time and starts or cancels a coroutine
- * that adds a tension layer and tones.
+ * that adds a tension layer and tones. When the remaining time jumps during a warning, the running
+ * layer and the pending tones are moved to match it.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,9 @@
     [Tooltip("Let the timer warning finish playing out if it's cancelled this close to expiration.")]
     public float TimerWarningExpirationWindow = 0.5f;
 
+    [Tooltip("How many seconds the turn timer may differ from a playing warning before the warning is moved to match it.")]
+    public float TimerWarningResyncTolerance = 1.5f;
+
     [Tooltip("Time period to fade in the tension layer.")]
     public float TimerWarningTensionFadeInTime = 5f;
 
@@ -254,9 +258,19 @@
     float musicFadeFactor = 1f;
     /// <summary>
     /// DSP time at which the warning window would have started. Zero means no warning is playing.
+    /// It is moved when the turn's remaining time jumps during a warning.
     /// </summary>
     double timerWarningStartDspTimeStamp;
     Coroutine playTimerWarningCoroutine;
+    /// <summary>
+    /// Index of the next tone to play in TimerWarningTones, which is sorted when a warning starts.
+    /// </summary>
+    int timerWarningNextTone;
+    /// <summary>
+    /// Seeks the playing tension layer to a position in seconds. Null means the layer has not been
+    /// started, or has been stopped and may start again.
+    /// </summary>
+    Action<double> seekTimerWarningTension;
     /// <summary>
     /// Remaining duration and remaining change of the current fade, used up by Update.
     /// </summary>
@@ -471,11 +485,17 @@
             {
                 stopTimerWarning();
             }
+            else
+            {
+                resyncTimerWarning(timeRemaining);
+            }
         }
         else
         {
             if (isPaused) { return; }
             if (timeRemaining > timerWarningTotalTime) { return; }
+            // Nothing is left to warn about once the time has run out.
+            if (timeRemaining <= 0f) { return; }
 
             playTimerWarningCoroutine = StartCoroutine(playTimerWarningEnumerator(timeRemaining));
         }
@@ -488,59 +508,105 @@
         MonoBehaviourUtil.SafeStopCoroutine(this, ref playTimerWarningCoroutine);
         timerWarningStartDspTimeStamp = 0;
 
+        stopTimerWarningTension();
+    }
+
+    /// <summary>
+    /// Fades out the tension layer and eases the music fade factor back to 1. A warning that is
+    /// still playing can start the layer again later.
+    /// </summary>
+    void stopTimerWarningTension()
+    {
+        seekTimerWarningTension = null;
+
         timerWarningTension?.Stop(Caldavo.MUtil.StopMode.all, TimerWarningTensionFadeOutTime, Caldavo.MUtil.EasingCurve.linear);
         musicFadeDeltaRemaining = 1f - musicFadeFactor;
         musicFadeTimeRemaining = TimerWarningTensionFadeOutTime;
     }
 
-    IEnumerator playTimerWarningEnumerator(double timeRemaining)
+    /// <summary>
+    /// Moves a playing warning to the turn's remaining time when the two differ by more than
+    /// TimerWarningResyncTolerance. Smaller differences are left alone.
+    /// </summary>
+    void resyncTimerWarning(double timeRemaining)
+    {
+        double expectedTimeRemaining = timerWarningTotalTime - (MTimer.DspTime - timerWarningStartDspTimeStamp);
+        if (Math.Abs(timeRemaining - expectedTimeRemaining) <= TimerWarningResyncTolerance) { return; }
+
+        alignTimerWarning(timeRemaining);
+
+        // A layer that has not started is left to the coroutine. With no time left the coroutine
+        // ends on its next pass and fades the layer out from where it is.
+        if (seekTimerWarningTension == null || timeRemaining <= 0) { return; }
+
+        if (timeRemaining > TimerWarningTensionStartTime)
+        {
+            // The jump went back to before the layer is due, so the coroutine starts it again later.
+            stopTimerWarningTension();
+        }
+        else
+        {
+            seekTimerWarningTension(TimerWarningTensionStartTime - timeRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Sets the start stamp and the next tone for the given remaining time. TimerWarningTones must
+    /// already be sorted by StartTime, latest first.
+    /// </summary>
+    void alignTimerWarning(double timeRemaining)
     {
         // Back-dates the start so elapsed time matches how far the timer already is into the
         // window: total 21 with 12 remaining gives elapsed 9 and start = now - 9.
         double timeElapsed = timerWarningTotalTime - timeRemaining;
         timerWarningStartDspTimeStamp = MTimer.DspTime - timeElapsed;
 
-        // Tones are sorted by StartTime, latest first, so nextTone only moves forward as time runs
-        // down. The skip loop passes tones whose start time is already behind; with tones at 20
-        // and 10 and 12 s remaining, it starts at the tone at 10.
+        // Passes tones whose start time is already behind; with tones at 20 and 10 and 12 s
+        // remaining, the tone at 10 is next.
+        timerWarningNextTone = 0;
+        while (timerWarningNextTone < TimerWarningTones.Length && timeRemaining < TimerWarningTones[timerWarningNextTone].StartTime)
+        {
+            ++timerWarningNextTone;
+        }
+    }
+
+    IEnumerator playTimerWarningEnumerator(double timeRemaining)
+    {
+        // Tones are sorted by StartTime, latest first, so timerWarningNextTone only moves forward
+        // as time runs down. Only a jump in the remaining time can move it back.
         Array.Sort(TimerWarningTones, (TimerWarningTone t1, TimerWarningTone t2) => { return Comparer.Default.Compare(t2.StartTime, t1.StartTime); });
-        int nextTone = 0;
-        while( nextTone < TimerWarningTones.Length && timeRemaining < TimerWarningTones[nextTone].StartTime )
-        {
-            ++nextTone;
-        }
-
-        bool hasPlayedTension = false;
+        alignTimerWarning(timeRemaining);
+        seekTimerWarningTension = null;
         while(timeRemaining > 0)
         {
             // Each pass waits until the DSP clock reaches the schedule's current TimeStamp.
-            // Remaining time is then recomputed from the DSP clock rather than taken from the
-            // caller.
+            // Remaining time is then recomputed from the DSP clock and the start stamp, which
+            // resyncTimerWarning may have moved in the meantime.
             double beatStamp = musicSchedule.TimeStamp;
             while (MTimer.DspTime < beatStamp) { yield return null; }
 
-            timeElapsed = MTimer.DspTime - timerWarningStartDspTimeStamp;
+            double timeElapsed = MTimer.DspTime - timerWarningStartDspTimeStamp;
             timeRemaining = timerWarningTotalTime - timeElapsed;
 
-            // The tension layer starts only once and is sought forward by how late it starts: 12 s
-            // remaining with a start time of 15.5 seeks 3.5 s. The music fade factor then eases
-            // toward TimerWarningMusicFadeFactor over the fade-in time.
-            if(!hasPlayedTension && timeRemaining <= TimerWarningTensionStartTime)
-            {
-                hasPlayedTension = true;
+            // The tension layer starts once, unless a jump in the remaining time stopped it, and is
+            // sought forward by how late it starts: 12 s remaining with a start time of 15.5 seeks
+            // 3.5 s. The music fade factor then eases toward TimerWarningMusicFadeFactor over the
+            // fade-in time. A jump to zero leaves no time for the layer, so it is not started then.
+            if (seekTimerWarningTension == null && timeRemaining > 0 && timeRemaining <= TimerWarningTensionStartTime)
+            {
                 MInstanceParameters parameters = new MInstanceParameters(-1f, -1d);
                 var tensionInstance = timerWarningTension?.Trigger2D(parameters)?.Play(TimerWarningTensionFadeInTime);
-                double seekTime = TimerWarningTensionStartTime - timeRemaining;
-                tensionInstance.SeekTo((float)seekTime);
+                seekTimerWarningTension = seconds => tensionInstance?.SeekTo((float)seconds);
+                seekTimerWarningTension(TimerWarningTensionStartTime - timeRemaining);
                 musicFadeDeltaRemaining = TimerWarningMusicFadeFactor - musicFadeFactor;
                 musicFadeTimeRemaining = TimerWarningTensionFadeInTime;
             }
 
             // Plays every tone whose start time has been reached, so several can fire in one pass.
-            while (nextTone < TimerWarningTones.Length && timeRemaining <= TimerWarningTones[nextTone].StartTime)
-            {
-                TimerWarningTones[nextTone].Sound?.Play2D();
-                ++nextTone;
+            while (timerWarningNextTone < TimerWarningTones.Length && timeRemaining <= TimerWarningTones[timerWarningNextTone].StartTime)
+            {
+                TimerWarningTones[timerWarningNextTone].Sound?.Play2D();
+                ++timerWarningNextTone;
             }
             yield return null;
         }
